Caption style and position values from a saved document only match if the text is exactly a known name. Any stray surrounding whitespace, such as a trailing newline or a leading space from a hand-edited or imported style, makes the value fall back to the default style or position. The user's choice is then silently lost. Surrounding whitespace should be ignored when reading these values. Truly unknown text should still fall back as it does today.

Today `Parse` walks every `CaptionStyle` member and compares its `RawValue()` with the incoming text using `StringComparison.OrdinalIgnoreCase`. If nothing matches, `FirstOrDefault` hands back the zero member. `ParsePosition` does the same for `CaptionPosition`. The comparison ignores case but nothing else. A stored value like " karaoke" or "karaoke\n" therefore matches no member. `Parse(" karaoke")` returns the zero member, which is Classic. `Parse("karaoke")` returns Karaoke. Position text padded the same way drops to default(CaptionPosition).

The fallback is silent, so the result is easy to miss and spreads further than one place. The frame planner feeds the parsed style into `MaxCharacters` to choose line breaks. A padded "boldOutline" therefore breaks at the 42-character default instead of 16, and it also renders as Classic. The captions inspector decides which tile is selected by comparing `Parse(model.Style.CaptionStyle)` with each style. For padded text it highlights Classic, even though the document still holds the user's real choice. Whitespace around a value carries no meaning, so trimming it before matching is the right normalisation.

I trim the incoming text once, then compare the trimmed text against each member's raw value, in both parse methods. I considered loosening matching further, for example accepting the display title ("Bold Pop") or ignoring inner separators. That would accept text the writer side never produces and would blur what counts as unknown. `RawValue` remains the single spelling that gets written, so the stored format does not change. Only tolerance on reading improves. I also considered a shared helper for the two comparisons. Each method is a single expression, so a local trimmed value in each reads more plainly.

On edge cases, `raw` can arrive as null at runtime from a document that lacks the field. Today `string.Equals` with null simply fails to match, and the result is the default. I keep that path by using `raw?.Trim()`, so null still yields the zero member and never throws. Empty or all-whitespace text trims to "", which matches no raw value and also falls back as before. Inner whitespace such as "bold Outline" stays unknown, which is intended. The doc comments on both methods describe what matching ignores, so I update them to mention surrounding whitespace.

A test should pin down that `Parse(" Karaoke\n")` gives Karaoke and that `Parse("   ")` and the existing `Parse("sparkly")` still give Classic. It should also pin down that `ParsePosition` applied to a member's `RawValue()` with padding on both sides returns that member. A round trip through `RawValue` and `Parse` for every style, without padding, should keep passing unchanged.

@@ -38,11 +38,14 @@
     public static string RawValue(this CaptionStyle s) => $"{char.ToLowerInvariant(s.ToString()[0])}{s.ToString()[1..]}";
 
     /// <summary>
-    /// Matching ignores case. Unknown text yields default(CaptionStyle), the member with value
-    /// zero, not an error.
+    /// Matching ignores case and surrounding whitespace. Unknown, empty or missing text yields
+    /// default(CaptionStyle), the member with value zero, not an error.
     /// </summary>
-    public static CaptionStyle Parse(string raw) =>
-        Enum.GetValues<CaptionStyle>().FirstOrDefault(s => string.Equals(s.RawValue(), raw, StringComparison.OrdinalIgnoreCase));
+    public static CaptionStyle Parse(string raw)
+    {
+        var key = raw?.Trim();
+        return Enum.GetValues<CaptionStyle>().FirstOrDefault(s => string.Equals(s.RawValue(), key, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Position titles are the enum names unchanged.
@@ -51,10 +54,14 @@
     public static string RawValue(this CaptionPosition p) => p.ToString().ToLowerInvariant();
 
     /// <summary>
-    /// Unknown or empty text falls back to default(CaptionPosition) rather than failing.
+    /// Matching ignores case and surrounding whitespace. Unknown, empty or missing text falls
+    /// back to default(CaptionPosition) rather than failing.
     /// </summary>
-    public static CaptionPosition ParsePosition(string raw) =>
-        Enum.GetValues<CaptionPosition>().FirstOrDefault(p => string.Equals(p.RawValue(), raw, StringComparison.OrdinalIgnoreCase));
+    public static CaptionPosition ParsePosition(string raw)
+    {
+        var key = raw?.Trim();
+        return Enum.GetValues<CaptionPosition>().FirstOrDefault(p => string.Equals(p.RawValue(), key, StringComparison.OrdinalIgnoreCase));
+    }
 }
 
 /// <summary>
